Opening a PLT file only works when its lines end in CRLF and each command sits flush against its semicolon. A file saved with plain LF or lone CR line breaks, or with spaces or tabs between commands, turns into tokens such as "\nPU" or " PA800,400". Block detection then finds nothing, the format check fails, or a coordinate fails to parse. Both ways of opening a PLT file should read such files exactly like the equivalent CRLF file. Read errors should still be reported as they are today.

Both public readers start the same way. They open the path with a FileStream, read it all as ASCII, strip every "\r\n" pair with Replace("\r\n", ""), close the streams and split the text on ';' with adtoCommon.StringHelper.SplitString. The comment above that Replace already admits the gap: a lone "\r" or "\n" stays inside its token. Nothing else in the class strips whitespace from tokens. Every later command test either compares a token for equality, as in data[j] == "PU" and data[i] == "IN", or uses Contains, and every coordinate parse calls Substring(2) on the first field to drop the two-letter command. A stray character at the front of a token therefore breaks the equality tests and the Substring(2) parse.

Take the LF-only text "IN;\nPU;\nPA800,400;\nPD800,400;…". Today it splits into "IN", "\nPU", "\nPA800,400", "\nPD800,400" and so on. In ReadOrigionPLTFile, GetPltData never sees a token equal to "PU", so no OneLocus is created. The first PA token that Contains("PA") and is followed by a PD token then hits onelocus == null and returns false, and the user gets the FileFormatError box. In ReadPLTFile the IN check passes because "IN" is the first token. But the block test data[j] == "PU" again never matches, so the first qualifying PA column returns false and the reader returns null. Even if a block did start, Substring(2) on "\nPA800" gives "A800", and Convert.ToDouble throws. With the fix, the same text splits into "IN", "PU", "PA800,400", "PD800,400", which is exactly what the CRLF version of the file produces today.

Whitespace between commands behaves the same way. "IN; PU; PA800,400; PD800,400;" gives " PU" and " PA800,400" today, which fail the equality tests and the Substring(2) parse just as the LF tokens do. Trimming each token after the split turns them back into "PU" and "PA800,400". Spaces inside a token, as in "PA800, 400", are left alone. The second field goes straight to Convert.ToDouble, which already accepts leading and trailing white space.

I want a single place that turns a path into command tokens, because the two readers copy the same try block line for line. If only one of them learns to handle LF, ReadPLTFile and ReadOrigionPLTFile would disagree about the same file. MainCtrl_OpenFile loads both curFileData and curPltData from one path, so that disagreement would show up at once. I therefore add a private static method that reads the file, strips all line breaks, splits on ';' and trims each token, and both readers call it. It keeps the existing error behaviour: a read exception goes to adtoCommon.Helper.ShowError and an empty text is split instead. It also keeps the explicit Close calls the file uses now, so nothing about opening or sharing the file changes.

For line breaks I strip every "\r" and every "\n" separately instead of chaining a third Replace after the existing one. Removing both characters covers CRLF, LF and lone CR, and a CRLF pair disappears completely, just as it does now. Replacing breaks with nothing rather than a space keeps the current promise that a command split across lines joins up. Turning a break into a space would put a space inside a wrapped coordinate, and trimming cannot remove that.

One alternative is to relax the comparisons themselves, for example using Contains("PU") or trimming inside GetPltData and GetPosData. That would touch dozens of conditions. The "IN" and "PU" tests deliberately use equality, and loosening them could change which blocks are recognised in files that already load. Normalising tokens once, at the boundary, leaves every parsing rule as it is. A token can now differ from before only if it had leading or trailing whitespace or contained line-break characters.

Edge cases are few. An empty or unreadable file still goes through SplitString on an empty string, so the results for a read error do not change. A trailing line break after the last ';' used to leave a final token of "\r" or "\n" and now leaves an empty one. Neither token matches any command, so nothing changes there. A token made only of spaces becomes empty, which is harmless for the same reason. The IN check in GetPosData compares with "IN" exactly, and that is still true. It now also accepts " IN" and "\nIN", which is the point of the change.

The old comments about CRLF handling and read errors move into the new method's summary and are rewritten to say what it now does. They would be false if left beside the single call. The example comment about tokens keeping their two-letter command stays true and stays in ReadPLTFile.

Callers see the same signatures and the same return values for files that load today. The only visible difference is that LF, CR or space-padded files now load instead of returning null or showing the format box.

A test should write the same drawing three times, once with CRLF, once with LF only and once with a space after each ';'. It should then assert that ReadPLTFile and ReadOrigionPLTFile each give the same LocusList count and the same first point for all three. For a PA800,400 column that first point is (22, 12) from the original reader and (20, 10) from the processed one. The existing single-block assertions on open.plt should keep passing unchanged.

@@ -18,25 +18,8 @@
             fData.FileName = filepath;
             fData.SaveFileName = filepath;
             fData.FileNameOnly = filename;
-            string Readstr = "";
-            try
-            {
-                // A read error is shown here but not returned, and parsing goes on with an empty
-                // string.
-                FileStream fs = new FileStream(filepath, FileMode.Open);
-                StreamReader sr = new StreamReader(fs, Encoding.ASCII);
-                // CRLF pairs are removed, not replaced, so a command split across lines joins up;
-                // a lone "\r" or "\n" stays inside its token.
-                Readstr = sr.ReadToEnd().Replace("\r\n", "");
-                sr.Close();
-                fs.Close();
-            }
-            catch (Exception e)
-            {
-                adtoCommon.Helper.ShowError(e.Message);
-            }
             // Tokens keep their two-letter command, e.g. "PA800,400" or "PD800,400".
-            string[] ReadLines = adtoCommon.StringHelper.SplitString(Readstr, ';');
+            string[] ReadLines = ReadPltCommands(filepath);
             if (!GetPosData(fData, ReadLines))
                 return null;
            
@@ -58,20 +41,7 @@
             fData.FileName = filepath;
             fData.SaveFileName = filepath;
             fData.FileNameOnly = filepath;
-            string Readstr = "";
-            try
-            {
-                FileStream fs = new FileStream(filepath, FileMode.Open);
-                StreamReader sr = new StreamReader(fs, Encoding.ASCII);
-                Readstr = sr.ReadToEnd().Replace("\r\n", "");
-                sr.Close();
-                fs.Close();
-            }
-            catch (Exception e)
-            {
-                adtoCommon.Helper.ShowError(e.Message);
-            }
-            string[] ReadLines = adtoCommon.StringHelper.SplitString(Readstr, ';');
+            string[] ReadLines = ReadPltCommands(filepath);
             // A file that yields no block is reported as a format error too.
             if (!GetPltData(fData, ReadLines) || fData.LocusList.Count==0)
             {
@@ -82,6 +52,37 @@
                 return null;
             }
             return fData;
+        }
+
+        /// <summary>
+        /// Reads a PLT file and splits it into HP-GL command tokens on ';'.
+        /// Every line break (CRLF, LF or a lone CR) is removed, not replaced, so a command split
+        /// across lines joins up, and white space around each token is trimmed, so "IN;\nPU; PA800,400;"
+        /// gives "IN", "PU" and "PA800,400".
+        /// A read error is shown here but not returned, and an empty string is split instead.
+        /// </summary>
+        static string[] ReadPltCommands(string filepath)
+        {
+            string Readstr = "";
+            try
+            {
+                FileStream fs = new FileStream(filepath, FileMode.Open);
+                StreamReader sr = new StreamReader(fs, Encoding.ASCII);
+                Readstr = sr.ReadToEnd().Replace("\r", "").Replace("\n", "");
+                sr.Close();
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                adtoCommon.Helper.ShowError(e.Message);
+            }
+            string[] ReadLines = adtoCommon.StringHelper.SplitString(Readstr, ';');
+            for (int i = 0; i < ReadLines.Length; i++)
+            {
+                if (ReadLines[i] != null)
+                    ReadLines[i] = ReadLines[i].Trim();
+            }
+            return ReadLines;
         }
 
         /// <summary>
